A logged-out player who presses the contact button on the special thanks window and chooses to log in must press it again afterwards, because the request is forgotten. Once login succeeds and the window accepts input again, open Contact automatically. Closing the window or pressing contact again should drop the pending request.

OnClickContact opens Contact only when HttpNetWork.isLogin is already true at the moment of the click. OnClickLogin, the login path for a player who is not logged in, sends "Msg_ReLogin" and does nothing else. Nothing records why the login was started, and Update is empty, so a player who logs in successfully lands back on this window with no sign of the Contact page they asked for.

I keep one private flag, contactAfterLogin, set in OnClickLogin just before the message goes out, and let Update watch for the moment it can be honoured. Calling OnClickContact straight after RunListener would be simpler, but login probably finishes later, so isLogin would still be false and the player would be prompted again. OnResume is also tempting, but the window may resume before the login result arrives. Polling two booleans behind the flag costs almost nothing and does not depend on that order. Update also requires canvasGroup.interactable, so Contact is not pushed while this window has its input switched off.

The flag must not outlive the request. OnClickContact clears it first, which makes the automatic opening happen once and means a second press followed by a refusal to log in leaves nothing pending. OnExit clears it too, in case the window object is ever reused. If login fails, the flag stays set while the window remains open, so a later success still opens Contact; I accept that as the same request. What the "Msg_ReLogin" listener does with open windows still has to be checked: if it closes this one, the request simply ends there.

Take a player with isLogin false who chooses Login, after which isLogin becomes true and interactable is true. Today nothing happens until another click; with the flag, the next Update calls OnClickContact, which pushes UIWindowName.Contact once. With isLogin still false, both versions stay on the window. A test should pin down both cases, plus closing before login completes. The existing UI run that opens this window and clicks closeBtn never sets the flag, so Update does nothing for it.

@@ -33,10 +33,18 @@
         base.Start();
     }
 
+    // Set when the player goes to log in from the contact button, so that Contact can be opened
+    // once the login has succeeded.
+    private bool contactAfterLogin = false;
+
     // Update is called once per frame
     void Update()
     {
-
+        // Login may finish before or after this window resumes, so wait until both are true.
+        if (contactAfterLogin && canvasGroup.interactable && HttpNetWork.isLogin)
+        {
+            OnClickContact();
+        }
     }
 
     #region Animation
@@ -72,6 +80,7 @@
 
     public override void OnExit()
     {
+        contactAfterLogin = false;
         canvasGroup.interactable = false;
     }
 
@@ -98,6 +107,8 @@
 
     public void OnClickContact()
     {
+        // Every contact request starts afresh; only choosing to log in makes it pending.
+        contactAfterLogin = false;
         if (HttpNetWork.isLogin)
         {
             UIManager.Instance.PushWindow(UIWindowName.Contact, true, true, null);
@@ -120,6 +131,8 @@
 
     public void OnClickLogin()
     {
+        // Set before the message is sent, because a listener may act on this window at once.
+        contactAfterLogin = true;
         UnsafeMsgCenter.Instance.RunListener("Msg_ReLogin", null);
     }
 
